The type helpers can only produce the plain alias for a column, so a nullable int column comes out as "int". Code built from these names has no way to hold a database NULL in such a field. Callers who know a column accepts NULL should be able to ask for the nullable form, such as "int?", "DateTime?" or "decimal?". Types that can already hold null, such as string, byte[] and object, should keep their plain form. The option should work for SQL Server type names and for Oracle type names with scale and precision. Existing calls must keep returning exactly what they return today.

Today a column type becomes a C# type name in two steps. GetDbType or GetDbTypeOracle turns the type name into a DbType, and GetShortSystemType turns that DbType into an alias. GetDeType chains the SQL Server pair. Nothing in that path knows whether the column allows NULL, so an int column that allows NULL and one that does not both give "int". Anything built from these names that has to read a NULL into a value-type field either fails or quietly turns it into zero, false or DateTime.MinValue. The caller usually knows the column's nullability, but it has no way to pass it in.

I want an overload of GetShortSystemType that takes the DbType and a pNullable flag. When the flag is false it returns exactly what the existing method returns. When the flag is true it appends "?" to the alias, but only where the alias is a value type. I also want matching entry points for both vendors. One is a two-argument GetDeType for SQL Server names. The other is GetDeTypeOracle, which takes the Oracle name, scale, precision and the flag. There is currently no chained Oracle helper, so callers on that side would otherwise have to compose the two calls themselves.

To decide whether to add "?", I ask the existing GetShortSystemType for the alias and switch on the result. The aliases that are reference types are "string", "String", "byte[]" and "object", and they come back unchanged. Every other alias gets the suffix. I prefer this to a second switch over DbType members because the alias method stays the single source of truth. If a new DbType case is added there later, it only has to be classified correctly when it introduces a new reference-type alias. This also covers the default branch: UInt16, UInt32, UInt64 and any unlisted member already come back as "String" with a capital S, and that stays bare rather than becoming "String?". I also considered resolving the full name from GetSystemType through reflection and checking IsValueType. That is heavier than needed, and it would not line up with the alias method, which has no UInt cases.

Some examples show the effect. GetDeType("INT") still gives "int". GetDeType("INT", true) lowercases to int, maps to Int32 and gives "int?". GetDeType("varchar", true) gives String and then "string" with no suffix. GetDeType("image", true) gives Binary and stays "byte[]". SQL Server "timestamp" maps to Binary, so with the flag it also stays "byte[]". On the Oracle side, GetDeTypeOracle("number", 2, 10, true) has precision 10, which is not 1, and a positive scale, so it gives Decimal and then "decimal?". A call with scale 0 and precision 1 gives Boolean and then "bool?". "date" gives DateTime and then "DateTime?".

The existing vendor behaviours carry through unchanged, because the new functions only wrap the existing lookups. The SQL Server overload still lowercases the name and still throws on a null name at the ToLower call. The Oracle overload still matches names exactly as given. An uppercase "NUMBER" still reaches the default branch, becomes String and stays "string" even with the flag. I am deliberately not changing that case sensitivity here, since it is a separate behaviour that callers may rely on.

Nothing existing changes signature or result. The one-argument GetDeType, GetShortSystemType(DbType) and both GetSystemType methods stay as they are. Callers that use IsNull and the other helpers are untouched. The new Oracle function sits right after GetDbTypeOracle, and the SQL Server overload sits next to the original GetDeType, so readers find each vendor's chain beside its lookup. The file's header comment says GetDeType chains only the SQL Server pair. I update it to mention the Oracle chain and the nullable form so it stays accurate.

Naming follows the file: parameters carry the p prefix, as in pNullable, and the local alias uses the vl prefix used elsewhere in the program. The XML doc comments stay in Portuguese like the rest.

A test should pin down several things. Every DbType with pNullable false must give the same result as the one-argument method. Int32, DateTime, Guid, Time, Decimal, Currency, Boolean and Single must gain exactly one "?". String, AnsiString, Binary, Object and an unlisted member such as UInt32 must stay bare. The Oracle chain should be checked for NUMBER(1,0), NUMBER(10,2), NUMBER(10,0) and "raw".

@@ -4,7 +4,10 @@
  * for copying lists, replacing nulls, comparing phone numbers and marking entities for
  * persistence. The type path takes two steps: GetDbType or GetDbTypeOracle turns a type name into
  * a DbType, and GetSystemType or GetShortSystemType turns that DbType into a type name string.
- * GetDeType chains the SQL Server pair of those steps. All methods are static and share no state,
+ * GetDeType chains the SQL Server pair of those steps and GetDeTypeOracle chains the Oracle pair;
+ * both can optionally return the nullable alias (int?, DateTime?) for value types, while types
+ * that already accept null (string, byte[], object) keep their plain alias.
+ * All methods are static and share no state,
  * so they can be called in any order. Every mapping switch ends in a default branch, so an
  * unrecognised name or enum value yields a string type rather than an error.
  */
@@ -36,6 +39,19 @@
             // through both defaults to "string". A null argument throws at the ToLower call inside
             // GetDbType.
             return GetShortSystemType(GetDbType(pSqlType));
+        }
+
+        /// <summary>
+        /// Retorna tipo .net do tipo sql passado como parametro, podendo retornar
+        /// o tipo anulavel (ex: int?) quando a coluna aceita nulo
+        /// </summary>
+        /// <param name="pSqlType"></param>
+        /// <param name="pNullable">Caso true retorna o tipo anulavel para tipos de valor</param>
+        /// <returns></returns>
+        public static string GetDeType(string pSqlType, bool pNullable)
+        {
+            // Same lookup as the one-argument version, so a null name still throws in GetDbType.
+            return GetShortSystemType(GetDbType(pSqlType), pNullable);
         }
 
         /// <summary>
@@ -122,6 +138,20 @@
         }
 
         /// <summary>
+        /// Retorna tipo .net do tipo Oracle passado como parametro
+        /// </summary>
+        /// <param name="pSqlType"></param>
+        /// <param name="pDataScale"></param>
+        /// <param name="pDataPrecision"></param>
+        /// <param name="pNullable">Caso true retorna o tipo anulavel para tipos de valor</param>
+        /// <returns></returns>
+        public static string GetDeTypeOracle(string pSqlType, int pDataScale, int pDataPrecision, bool pNullable)
+        {
+            // The Oracle lookup is case sensitive, so an uppercase name still gives "string".
+            return GetShortSystemType(GetDbTypeOracle(pSqlType, pDataScale, pDataPrecision), pNullable);
+        }
+
+        /// <summary>
         /// Converter tipos de banco em DbType (tipos do protocolo tds)
         /// </summary>
         /// <param name="pSqlType"></param>
@@ -494,6 +524,35 @@
                 default:
                     {
                         return "String";
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Converter de DbType para tipo curto (apelido) do sistema, podendo
+        /// retornar o tipo anulavel
+        /// </summary>
+        /// <param name="pDbType"></param>
+        /// <param name="pNullable">Caso true retorna o tipo anulavel para tipos de valor</param>
+        /// <returns></returns>
+        public static string GetShortSystemType(System.Data.DbType pDbType, bool pNullable)
+        {
+            // Reference-type aliases, including the "String" default, already accept null and
+            // are returned unchanged; every other alias is a value type and gets the ? suffix.
+            string vlType = GetShortSystemType(pDbType);
+            if (!pNullable) return vlType;
+            switch (vlType)
+            {
+                case "string":
+                case "String":
+                case "byte[]":
+                case "object":
+                    {
+                        return vlType;
+                    }
+                default:
+                    {
+                        return vlType + "?";
                     }
             }
         }
